A scale is stored as separate border rows, and nothing checks whether the rows of one scale agree with each other. Two rows can give different scale marks for one primary mark, or a higher primary mark can carry a lower scale mark, and neither case can be detected from the rows themselves. We want to ask whether two borders contradict each other, and to get all contradicting borders out of a set. Marks must be compared as numbers, with a dot or a comma as the separator. Equality, hashing, change tracking and the serialized form must stay as they are.

Each DatsBordersDto holds one step of a scale: PrimaryMark goes in, ScaleMark comes out, and Region, SubjectCode and ScalingGroupUID say which scale the step belongs to. The class can answer whether two rows are the same border, and CompareTo also looks at ScaleMark to track changes. Neither looks at a scale as a whole, so a scale whose steps disagree looks just as healthy as a correct one.

Equality makes one of these faults harder to notice. Equals compares region, subject, group UID and primary mark and leaves ScaleMark out, which is right for identifying a border. It also means that two rows for the same primary mark with scale marks "46" and "48" are simply equal. Code that removes duplicates by equality would keep one of them and lose the other value without a word. I don't want to change Equals to fix this, because identity and consistency are separate questions and callers probably rely on the present identity.

What I need first is the notion of belonging to one scale. It already exists, buried in the return expression of Equals as the first three comparisons. I move it into IsSameScale and let Equals call that and then compare PrimaryMark. The result of Equals is the same for every pair, since the same four comparisons are joined by the same operator, and a null other is turned away before it gets that far. IsSameScale is public, so it carries its own null check and returns false there.

On top of that I define a contradiction between two rows of one scale. If the primary marks are equal, the scale marks must be equal too. If the primary marks differ, the scale marks must not run in the opposite direction. Equal scale marks for different primary marks are allowed, because a scale may well have flat stretches at either end. That non-decreasing rule is my reading of what scaling means for an exam; the class does not state it, so it belongs in the comment on the method where a maintainer can dispute it.

The marks are strings, and comparing them as text would be wrong: "9" sorts after "10". So I parse both into decimal with the invariant culture, after trimming and turning a comma into a dot. Using the machine's culture would make the verdict depend on where the import runs. Only a sign and a decimal point are accepted, so a value with group separators does not quietly become a different number. The properties themselves stay strings, because the bulk collector writes ScaleMark into its row directly from the DTO, and a changed type would reach that column.

Some marks may not be numbers at all, so the comparison needs a third answer besides an order. CompareMarks returns zero for identical strings, including two nulls, then tries the numbers, and returns null when either side can't be read. For primary marks, null means the two steps can't be placed relative to each other, so I report nothing. For scale marks under equal primary marks, null means the values differ and can't be reconciled, which is a contradiction. Under different primary marks an unreadable scale mark gives no direction, so again nothing is reported.

Take region 77, subject 2, no group UID, with one row "10" to "46" and another "11" to "40". Today Equals returns false for them and that is all the class can say about the pair. With the new method the primary comparison gives -1 and the scale comparison gives 1, the product is negative, and ContradictsBorder returns true. For "9" to "40" against "10" to "46" both comparisons give -1, so the answer is false, where text order on the primary marks would have raised a false alarm.

Now take "10" to "46" and "10,0" to "46" in the same scale. Equals keeps calling them different borders because the strings differ, and ContradictsBorder returns false because both marks agree as numbers. If the second row has "48" instead, it returns true, even though equality never pairs those rows. This difference between the two methods is deliberate, and I note it on the PrimaryMark property so nobody takes it for an oversight.

For a whole set, FindContradictions groups rows by the same three fields that IsSameScale compares and checks each row against its own group. Inside a group this is quadratic, which is acceptable because a scale probably has no more than a hundred or so steps, while comparing every row of every region with every other would not be. Checking only neighbours after sorting would be faster, but rows with unreadable marks have no place in a sort. Both sides of a contradiction are returned, since the data alone can't tell which one is wrong. A row never contradicts itself, as both comparisons give zero.

Everything I add is a method, not a property. The class is marked for XML serialization and for a bulk table, and a new public property would appear in the XML and perhaps be taken for a column. The collector accepts rows without a group UID, and such rows count here as one scale per region and subject, in line with how Equals treats two null UIDs. I don't wire the check into the import, because whether a contradiction should stop a load is a decision for that code.

Tests should pin down the falling scale, the repeated primary mark with two scale marks, flat stretches, "9" against "10", the comma and dot spellings, and an unreadable mark on each side. Others should show that rows from different regions, subjects or groups never contradict each other, and that a set with one faulty pair returns exactly those two rows. A few Equals cases with null group UIDs and null primary marks are also worth having, to show that moving the scale comparison leaves identity alone.

@@ -4,9 +4,14 @@
  * and primary mark only, so two rows that differ only in ScaleMark are equal. CompareTo also
  * checks ScaleMark and passes each field's result and label to the base class's CheckChanges.
  * Visit and Collect pass the instance on to visitors and collectors.
+ * ContradictsBorder and FindContradictions check that the rows of one scale agree with each other;
+ * they read the marks as numbers and take no part in equality or change tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using TORNETOR.Client.Dto;
 using TORNETOR.Client.Dto.Common;
@@ -28,8 +33,13 @@
 
         public int SubjectCode { get; set; }
 
+        /// <summary>
+        /// Primary mark as text. "10" and "10,0" are different borders for Equals, but the same
+        /// mark for ContradictsBorder.
+        /// </summary>
         public string PrimaryMark { get; set; }
 
+        /// <summary> Scale mark, as text, that the primary mark is converted to. </summary>
         public string ScaleMark { get; set; }
 
         public string UID { get; set; }
@@ -51,8 +61,15 @@
             if (ReferenceEquals(this, other)) return true;
             // The static string.Equals treats two null strings as equal, so rows with unset group
             // or primary mark can still match.
+            return IsSameScale(other) && string.Equals(other.PrimaryMark, PrimaryMark);
+        }
+
+        /// <summary> Rows of one scale share the region, the subject and the criteria group. </summary>
+        public bool IsSameScale(DatsBordersDto other)
+        {
+            if (other == null) return false;
             return other.Region == Region && other.SubjectCode == SubjectCode
-                && string.Equals(other.ScalingGroupUID, ScalingGroupUID) && string.Equals(other.PrimaryMark, PrimaryMark);
+                && string.Equals(other.ScalingGroupUID, ScalingGroupUID);
         }
 
         public override int GetHashCode()
@@ -70,6 +87,22 @@
                 result = result * 37 + (PrimaryMark == null ? 0 : PrimaryMark.GetHashCode());
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True when both rows belong to one scale but cannot both be right: one primary mark has
+        /// two scale marks, or a higher primary mark has a lower scale mark.
+        /// </summary>
+        public bool ContradictsBorder(DatsBordersDto other)
+        {
+            if (!IsSameScale(other)) return false;
+            var primaryOrder = CompareMarks(PrimaryMark, other.PrimaryMark);
+            // Primary marks that cannot be ordered say nothing about the scale marks.
+            if (primaryOrder == null) return false;
+            var scaleOrder = CompareMarks(ScaleMark, other.ScaleMark);
+            // For one primary mark, scale marks that cannot be compared are different marks too.
+            if (primaryOrder.Value == 0) return scaleOrder != 0;
+            return scaleOrder != null && primaryOrder.Value * scaleOrder.Value < 0;
         }
 
         public override int CompareTo(object obj)
@@ -91,6 +124,19 @@
                 : 1;
         }
 
+        /// <summary>
+        /// Returns every row that contradicts another row of its scale, scale by scale. Both sides
+        /// of a contradiction are returned, as the data does not tell which one is wrong.
+        /// </summary>
+        public static List<DatsBordersDto> FindContradictions(IEnumerable<DatsBordersDto> borders)
+        {
+            // The key holds the same fields that IsSameScale compares.
+            return borders
+                .GroupBy(b => new { b.Region, b.SubjectCode, b.ScalingGroupUID })
+                .SelectMany(scale => scale.Where(b => scale.Any(other => b.ContradictsBorder(other))))
+                .ToList();
+        }
+
         public override T Visit<T>(IDtoProcessVisitor<T> visitor)
         {
             return visitor.Visit(this);
@@ -100,5 +146,24 @@
         {
             collector.Collect(this);
         }
+
+        /// <summary> Numeric order of two marks, or null when they differ and one is not a number. </summary>
+        private static int? CompareMarks(string left, string right)
+        {
+            if (string.Equals(left, right)) return 0;
+            decimal leftValue;
+            decimal rightValue;
+            if (!TryReadMark(left, out leftValue) || !TryReadMark(right, out rightValue)) return null;
+            return leftValue.CompareTo(rightValue);
+        }
+
+        private static bool TryReadMark(string mark, out decimal value)
+        {
+            value = 0;
+            if (mark == null) return false;
+            // Both separators are accepted, whatever the culture of the machine is.
+            return decimal.TryParse(mark.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
